A city's plane grows paler or richer as its garrison fills toward its limit, but the tower does not. After a capture, the new tower is tinted once with the camp's full table colour and then never changes. A nearly empty city and a full one therefore carry identical towers, and only the plane shows how strong the city is. The tower's tint should follow the garrison's fill level in the same way as the plane, using the same saturation range from the colour table, and it should keep updating as troops arrive or leave.

Today the plane under each city is recoloured every frame in OnUpdate, for cities of camp 0 or above. GetCityColor(rate) reads the TBPropColor row for the camp and parses PlaneColor. It converts that colour to HSV and replaces the saturation with MinS plus rate times (MaxS minus MinS), divided by 100. So the plane's intensity is a direct readout of ArmyNum over Limite, clamped to the range 0 to 1.

The tower works differently. GetTowerColor(rate) takes a rate parameter and ignores it. It parses CityColor and returns that colour unchanged. Its only use in this class is at the end of DelayAction. After a camp change swaps in the new model, DelayAction stores the model's MeshRenderer in _towerRender and tints the Stronghold material once, with whatever rate the garrison had at that moment. Since the rate is discarded, that tint is always the table's full CityColor. Nothing touches _towerRender afterwards.

The result is that the tower looks the same at one soldier as at the limit, while the plane beside it fades and fills. The rate argument suggests the tower was meant to follow the garrison, so the gap is in GetTowerColor and in the missing per-frame refresh.

I want the saturation rule to live in one place rather than be copied into GetTowerColor. The HSV split, the MinS/MaxS interpolation and the conversion back can move into a small private helper. It takes the parsed colour, the TBPropColor row and the rate. GetCityColor still looks up the row and parses PlaneColor, then hands off to the helper, so its result for any input stays exactly the same. GetTowerColor does the same with CityColor. Hue and value still come from each table colour, so the tower keeps its own hue and only its saturation follows the garrison. The existing comment with the worked example (MinS 20, MaxS 80, rate 0.5 gives s = 0.5) moves with the formula.

I considered a separate saturation range for towers, but TBPropColor only offers MinS and MaxS. Adding table columns would change stored data that other code loads, which is out of scope. Sharing the range also keeps the plane and tower visually consistent.

The per-frame refresh belongs next to the plane refresh in OnUpdate, inside the same CampId >= 0 check and with the same clamped rate. It also uses the matName "Stronghold", as DelayAction does. I guard it on _towerRender being non-null so that cities that have never changed camp skip the extra table lookup. For those cities _towerRender is never assigned, and their initial model is probably tinted elsewhere on the "Unoccupied" material. Painting slot 0 of that model every frame could hit the wrong material. SetMaterialColor already returns early for a null renderer, so the guard only saves work. Because MeshRenderer is a Unity object, the == null check also covers a renderer whose GameObject has been destroyed.

The guard matters during a second capture. ChangeLook starts DelayAction, and for 0.25 s the previous swapped tower still exists. If CityData updates the camp before calling ChangeLook, which is probably the order, OnUpdate tints that old tower in the new camp's colour for those frames. Then DelayAction destroys it and installs the new one. The City_Switch animation is playing during that window, and Unity defers Destroy to the end of the frame. After that, _towerRender points at the new model, which DelayAction colours right away with the new camp's row. So the brief tint is harmless, and no frame touches a destroyed renderer in a way that throws.

DelayAction's own call, SetMaterialColor(_towerRender, GetTowerColor(rate), "Stronghold"), now produces the fill-scaled colour straight away. The freshly swapped tower therefore does not flash to full saturation and then drop on the next frame. Its comment currently says it tints with the table's CityColor, which becomes inaccurate. I reword it to say the CityColor hue is used with saturation set by the fill rate. The file header also only describes the plane as following the fill rate, so I extend its last sentence to mention the tower.

A worked example makes this concrete. Suppose CityColor parses to a colour with saturation 0.9, and the row has MinS 20 and MaxS 80. Take a garrison of 5 with a Limite of 20, so rate is 0.25. Today GetTowerColor(0.25) returns saturation 0.9. Under the new lines it returns (20 + 0.25 × 60) / 100 = 0.35, with hue and value unchanged. With a garrison of 30 and a Limite of 20, the rate clamps to 1. The old result is still 0.9, while the new one is 80 / 100 = 0.8. So a full tower now matches the top of the plane's range rather than the raw table value. That is intended, since the plane already behaves this way at rate 1.

GetCityColor's results do not change at all. Game.cs calls GetCityColor(1) for the initial tint, and that call still gets MaxS / 100 on PlaneColor's hue. GetTowerColor is public but is probably only called from DelayAction. Its signature stays the same, and only its return value now depends on the rate it was always given. No setting, table format or event changes. OnHide needs nothing new: _towerRender belongs to the model this entity still carries, and the refresh is harmless whenever that renderer exists.

Cost is small. OnUpdate already looks up a TBPropColor row and does an HSV round trip every frame for the plane. Cities that have changed camp now do that twice. Caching the colour until the rate changes would be a separate optimisation, and I would rather keep the tower on the same footing as the plane.

A test should pin GetTowerColor at rate 0 and rate 1 against a known row. The saturations should be MinS / 100 and MaxS / 100, and the hue should match CityColor's hue. It should also check that GetCityColor returns exactly what it returned before for several rates. At the entity level, a city that has changed camp should show its Stronghold slot's _Color saturation moving when ArmyNum changes between updates. A city that never changed camp should have its tower left untouched.

@@ -5,7 +5,8 @@
  * second it also tweens the plane and the city upward by how full the garrison is. Colours come
  * from the TBPropColor row chosen for the city's camp, with saturation scaled by the fill rate.
  * When the camp changes, ChangeLook swaps the city model for the new camp's prefab after a short
- * delay.
+ * delay; from then on the tower's tint follows the fill rate with the same saturation range as the
+ * plane.
  */
 using DG.Tweening;
 using GameFramework.DataTable;
@@ -244,10 +245,15 @@
                 CalcHeight(rate);
                 _calcHegithTimer -= CalcHeightInterval;
             }
-            // Colour is refreshed every frame for cities of camp 0 or above.
+            // Colour is refreshed every frame for cities of camp 0 or above, for the plane and for
+            // the tower installed by the last camp change.
             if (_data.CampId >= 0)
             {
                 SetMaterialColor(_renderer, GetCityColor(rate));
+                if (_towerRender != null)
+                {
+                    SetMaterialColor(_towerRender, GetTowerColor(rate), "Stronghold");
+                }
             }
         }
         public void ChangeLook(int newCamp)
@@ -289,7 +295,8 @@
             rate = Mathf.Clamp(rate, 0, 1);
             if (_data.CampId >= 0)
             {
-                // The tower tints the Stronghold material with the table's CityColor.
+                // The tower tints the Stronghold material with the table's CityColor hue, its
+                // saturation set by the fill rate just like the plane; OnUpdate keeps it current.
                 SetMaterialColor(_towerRender, GetTowerColor(rate), "Stronghold");
 
             }
@@ -307,27 +314,35 @@
             Color color;
             // Table colours are stored as hex strings without the leading '#'.
             ColorUtility.TryParseHtmlString("#" + prop.PlaneColor, out color);
+            return ApplyFillSaturation(color, prop, rate);
+        }
+        /// <summary>
+        /// шО╖хПЦхЯОх╕Вщб╢щГищвЬшЙ▓
+        /// </summary>
+        public Color GetTowerColor(float rate)
+        {
+            int id = game.GetColorIdByCamp(_data.CampId);
+            var prop = GameEntry.DataTable.GetDataTable<TBPropColor>().GetDataRow(id);
+
+            Color color;
+            ColorUtility.TryParseHtmlString("#" + prop.CityColor, out color);
+
+            // Same saturation range as the plane, so the tower fades and fills with the garrison.
+            return ApplyFillSaturation(color, prop, rate);
+        }
+
+        /// <summary>
+        /// Keeps the hue and value of a table colour and sets its saturation from the fill rate.
+        /// </summary>
+        private Color ApplyFillSaturation(Color color, TBPropColor prop, float rate)
+        {
             Color.RGBToHSV(color, out float h, out float s, out float v);
 
             // Only saturation changes: MinS and MaxS are percentages, interpolated by rate and
             // divided by 100. With MinS 20, MaxS 80 and rate 0.5, s = 0.5.
             s = (prop.MinS + rate * (prop.MaxS - prop.MinS)) / 100;
 
-            color = Color.HSVToRGB(h, s, v);
-            return color;
-        }
-        /// <summary>
-        /// шО╖хПЦхЯОх╕Вщб╢щГищвЬшЙ▓
-        /// </summary>
-        public Color GetTowerColor(float rate)
-        {
-            int id = game.GetColorIdByCamp(_data.CampId);
-            var prop = GameEntry.DataTable.GetDataTable<TBPropColor>().GetDataRow(id);
-
-            Color color;
-            ColorUtility.TryParseHtmlString("#" + prop.CityColor, out color);
-
-            return color;
+            return Color.HSVToRGB(h, s, v);
         }
 
         /// <summary>
